Chunked files can be read at any chunk position, but they can only be written front to back. Each chunk lands wherever the previous write stopped. So a receiver cannot store chunks that arrive out of order. It also cannot write one failed chunk again at its proper offset: it has to start the whole file over. Writing should work like reading, with the caller naming the chunk number. Existing sequential writes must behave exactly as they do now. A chunk larger than the chunk size should be refused, because it would overwrite the start of the following chunk.

The class already offers two ways to read. Read(out data) takes the next BufferSize bytes. Read(chunk_position, out data) first sets the reader's BaseStream.Position to (long)chunk_position * BufferSize and then reads. Writing has only Write(byte[] data). It hands the bytes to _binary_writer.Write, flushes, and leaves the stream wherever that write ended. A receiver gets no control over where a chunk goes. The order of its calls is the layout of the file.

That becomes a real gap once chunks stop arriving in order. Suppose chunk 1 fails and is retried after chunk 2 has already been written. A sequential Write puts the retried bytes after chunk 2. The file is then silently scrambled. The only fix today is StopWrite, StartWrite with overwrite, and sending everything again.

The reader side already shows how to fix this: derive the offset from a chunk number and BufferSize. I want a second Write overload that takes an int chunk_position and the data. It seeks _binary_writer.BaseStream to (long)chunk_position * BufferSize and then does the same write and flush as the existing method. I keep the long cast for the same reason the reader has it, so a large chunk number times the buffer size cannot overflow int. Overloading Write matches how Read is overloaded. The existing Write(byte[]) call in the transfer code keeps binding to the one-argument method, and its body stays as it is.

I considered the other route the code suggests, which is to track an expected next chunk and reject anything out of order. That keeps writes sequential, but it forces the caller to buffer early chunks and still gives no way to rewrite a chunk. Seeking is simpler. The stream opened in StartWrite is a FileStream with FileAccess.Write, and for a regular file that supports setting Position. For a target that cannot seek, setting Position throws. The general catch turns that into false with the exception's message, the same pattern the Read and Write methods here use.

Here is a concrete case with the default BufferSize of 2000. A fresh file receives Write(2, data) with 500 bytes. The stream moves to 4000, the file grows to 4500 bytes, and bytes 0 to 3999 read back as zeros. Then Write(0, …) and Write(1, …), each with 2000 bytes, fill positions 0 and 2000, and the file is whole. Under the present code the same three calls, made with the one-argument Write in that arrival order, produce a file that starts with the 500-byte tail. The 4500 bytes come out in the wrong order.

One new failure mode needs a guard. A chunk longer than BufferSize written at its position would run into the next chunk's bytes, and a sequential writer never had that problem. So the positional overload checks data.Length against BufferSize. If the data is too long, it sets ErrorMessage and returns false without touching the stream. I put that check inside the try. A null array then fails as it does in the existing Write: the exception is caught and reported through ErrorMessage instead of escaping. A shorter chunk is accepted, since the last chunk is normally short, just as the Read comment describes for a 4500-byte file. A negative chunk_position makes the Position setter throw, and that is caught like any other failure. This mirrors the reader's documented behaviour.

The new overload also changes how a sequential write behaves right after it. After Write(chunk_position, data), the stream sits just past that chunk, so a following Write(byte[]) continues from there. I want the doc comment on the existing Write to say it writes at the current position. That spells out the interaction without changing any behaviour. The constructor comment says the Read overloads depend on BufferSize. It also has to name the positional write, because the writer's offsets now depend on BufferSize too and the warning about keeping it fixed applies to both.

Callers need one thing, and I still have to check the transfer code for it. The transfer code probably sets BufferSize per file on the reading side, through _GetFileBufferSize. The writer it creates starts with the constructor default. A receiver that uses the positional overload must give its writer the same BufferSize as the sender, or the offsets will not line up. That is a responsibility of the caller, not something this class can infer, so I state it in the method's comment instead of trying to detect it.

Flushing stays right after each write. The existing comment explains why: a full disk should fail the chunk that caused it and not the later close. The new overload keeps the same catch pair, first UnauthorizedAccessException and then the general Exception. So a failure at a position is reported exactly like a failure in a sequential write.

A test should pin down several things. Chunks written in the order 2, 0, 1 with a BufferSize of 2000 must read back byte for byte through Read(chunk_position) with the same size. Rewriting chunk 1 with new content must change only bytes 2000 to 3999. A 2001-byte array must be refused, with the file length unchanged and ErrorMessage set. A negative position must return false. Writing past the current end must extend the file with zero bytes. The existing /dev/full case goes through the one-argument Write, so it must still return false.

@@ -47,8 +47,9 @@
         /// </summary>
         public BinaryFileAccess()
         {
-            // Chunk size for both Read overloads. Chunk offsets in Read(chunk_position) depend on
-            // it, so keep it fixed while a file is open.
+            // Chunk size for both Read overloads and the positional Write. Chunk offsets in
+            // Read(chunk_position) and Write(chunk_position, data) depend on it, so keep it fixed
+            // while a file is open, and use the same value on the reading and the writing side.
             BufferSize = 2000;
         }
 
@@ -187,7 +188,8 @@
         }
 
         /// <summary>
-        /// Writes the data to the file
+        /// Writes the data to the file at the current position, which is just after the last
+        /// data written by either Write overload
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -201,6 +203,52 @@
                 // Flushed at once, so a full disk fails this chunk instead of a silent close.
                 _binary_writer.Flush();
                 status = true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                status = false;
+                ErrorMessage = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                status = false;
+                ErrorMessage = ex.Message;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Writes the data as the chunk at the given position <br />
+        /// The chunk starts at chunk_position * BufferSize, so chunks may be written in any order
+        /// and a failed chunk can be written again. BufferSize must match the one used to split
+        /// the file into chunks.
+        /// </summary>
+        /// <param name="chunk_position">Zero based chunk number</param>
+        /// <param name="data">Chunk data, at most BufferSize bytes</param>
+        /// <returns></returns>
+        public bool Write(int chunk_position, byte[] data)
+        {
+            bool status = false;
+
+            try
+            {
+                // A chunk longer than BufferSize would overwrite the start of the next chunk.
+                if (data.Length > BufferSize)
+                {
+                    ErrorMessage = "Chunk larger than buffer size";
+                }
+                else
+                {
+                    // The long cast keeps large chunk numbers from overflowing int. Seeking past
+                    // the end grows the file, and the gap reads as zero bytes until its chunk is
+                    // written. A negative position, or a stream that cannot seek, fails.
+                    _binary_writer.BaseStream.Position = (long)chunk_position * BufferSize;//new position
+                    _binary_writer.Write(data);
+                    // Flushed at once, so a full disk fails this chunk instead of a silent close.
+                    _binary_writer.Flush();
+                    status = true;
+                }
             }
             catch (UnauthorizedAccessException ex)
             {
